A sequence plays slower than its Delays add up to. Switches only happen on a tick, and whatever time has run past an entry's Delay by then is thrown away, so each entry can run a little long and the error grows with every loop. With short Delays the lag is easy to see, and the speed depends on the frame rate.

A loop should average the sum of its Delays, wherever the ticks fall. Late time should shorten what follows, still moving one entry per tick with none skipped to catch up. Starting or stopping playback should still begin from zero.

Update2 compares _currentTime with the current entry's Delay, using time gathered on earlier ticks. When the Delay is reached it calls RuntimeReset, which sets _currentTime to 0, and then raises _currentIndex. A tick rarely lands exactly on the Delay, so _currentTime is normally a little larger than it at that moment. That surplus is real time that has already passed, and setting the field to 0 forgets it. Every entry is therefore rounded up to a whole number of ticks, and since the rounding only goes one way, the errors add up instead of cancelling.

Delays of 1 and 0.5 with a steady tick of 0.4 show it. Entry 0 is checked at 0, 0.4, 0.8 and 1.2, so it holds the screen for three ticks, or 1.2. The time goes back to 0, entry 1 is checked at 0.4 and 0.8, and it holds for two ticks, or 0.8. One loop takes 2.0 where the Delays ask for 1.5, and the next loop takes 2.0 again.

The effect doesn't need such coarse ticks. With a Delay of 0.1 and a tick of 0.016, six ticks give 0.096, which is not enough, so the entry waits for a seventh and lasts 0.112. That is 12 percent slow, and a different tick length gives a different error. A list of short entries used as a flipbook would probably suffer most, because the rounding is large next to each Delay.

The fix is to subtract the finished entry's Delay and keep what is left. In the first example entry 0 still ends at 1.2, but entry 1 now starts at 0.2. The tick brings it to 0.6, so it switches after one tick, and entry 0 starts again at 0.1. The first loop takes four ticks, or 1.6. Entry 0 then reaches 1.3 after three more ticks, entry 1 starts at 0.3 and ends one tick later, and two loops have taken 3.2 against an ideal of 3.0. Today the same two loops take 4.0. The error stays within a tick instead of growing.

The subtraction alone is not enough, because the wrap undoes it. When the index runs off the end, Update2 calls ResetSettingsDefaults, which goes through RuntimeReset and would clear the surplus once per loop. That method is also what Play and StopAndReset rely on for a fresh start, where zero is the right value. So I separate the two meanings: ResetSettingsDefaults sets _currentTime to 0 itself, RuntimeReset leaves the time alone, and the wrap becomes a plain modulo on the index that does not go through the full reset. Hiding the objects a second time at the wrap also disappears, which costs nothing since they have just been hidden.

I considered advancing through several entries in a single tick whenever the surplus covers more than one. That lands on the theoretically right entry straight away after a long frame, but it means a short entry may never be enabled at all. Today the index moves by at most one per tick, and an object being switched on may matter for more than its picture, for instance if it starts a sound or a particle effect. I keep one step per tick and let the surplus shorten the entries that follow, so catching up looks like a brief fast-forward and not a jump.

One step per tick raises the question of how much surplus may pile up. If the editor stalls, or if all the Delays are shorter than a tick, the time owed could grow far beyond one loop, and the sequence would race for a long while. Whole loops change nothing about where the sequence ought to be, so I reduce the surplus by a remainder over the sum of the Delays. A surplus of 2.4 with Delays 1 and 0.5 becomes 0.9, which points at the same place in the loop. If every Delay is shorter than a tick the loop still cannot be as fast as asked, since each step needs a tick, but the debt stays below one loop.

Zero and negative Delays need care in that arithmetic. Today a negative Delay behaves like zero, because the time is never below it. Subtracting it would add time, and summing it would shrink the loop, so I count anything below zero as zero in both places. If all Delays are zero or less the sum is zero and the remainder would not be a number, so in that case the surplus is simply dropped and the sequence steps once per tick, as it does now.

Some behaviour I leave alone on purpose. The time is still added after the check, so the first tick after Play compares against 0. A first entry with a zero Delay is therefore still passed over on that very first tick, and that has nothing to do with the drift. Likewise, a list shortened during playback below the current index still fails at the Delay lookup, exactly as it does today, and deserves its own decision.

A list with a single entry keeps its present pattern of being hidden and enabled again each time its Delay runs out. The index wraps back to 0, the flag is cleared, and the same tick enables the object again. With a Delay of 1 and a tick of 0.4 this now averages once per 1.0 and not once per 1.2.

A test should drive fixed ticks of 0.4 through Delays of 1 and 0.5 and expect entry 0 for three ticks, entry 1 for one, entry 0 for three and entry 1 for one. It should also pin that one huge tick moves the sequence on by a single entry at the next check, that all-zero Delays step once per tick, and that stopping and playing again starts entry 0 with no time carried in. The comments on the class, the time field and Delay need to describe the carried time as well, since anyone tuning Delays will read those first.

@@ -2,8 +2,10 @@
  * Shows a list of objects one at a time in a loop, each for its Delay, measured with the base
  * class's GetDeltaTime. Each Update2 tick checks whether the current entry's time is up. If so, it
  * hides every listed object and moves to the next entry, wrapping to the first after the last, and
- * it enables the new entry's object once. OnEnable starts playback from the first entry, and
- * OnDisable stops it and hides everything.
+ * it enables the new entry's object once. Time that ran past an entry's Delay counts towards the
+ * entries after it, so a loop averages the sum of the Delays wherever the ticks fall. The index
+ * moves by at most one entry per tick, so no entry is skipped to catch up. OnEnable starts playback
+ * from the first entry, and OnDisable stops it and hides everything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public class AnimationSequenceObjects : UpdateInEditor, IInspectable
     {
         public List<Animation> Animations;
+        // Time counted for the current entry. It starts above 0 when the previous entry ended late.
         private float _currentTime;
         private bool _isPlaying;
         private bool _processOnce;
@@ -28,18 +31,17 @@
             if (Animations.Count == 0)
                 return;
             // The check uses time gathered on earlier ticks, so an entry switches on the first
-            // tick after its Delay is reached. With Delays 1 and 0.5, entry 0 shows for about 1,
-            // then entry 1 for about 0.5, then entry 0 again.
+            // tick after its Delay is reached, and the time past the Delay is carried over. With
+            // Delays 1 and 0.5 and ticks of 0.4, entry 0 switches at 1.2, entry 1 starts at 0.2
+            // and switches at 0.6, and entry 0 starts again at 0.1.
             if (_currentTime >= Animations[_currentIndex].Delay)
             {
                 RuntimeReset();
-                _currentIndex++;
+                CarryTimeOver();
+                // Wraps to 0 after the last entry. ResetSettingsDefaults is not used for this
+                // because it would drop the carried time once per loop.
+                _currentIndex = (_currentIndex + 1) % Animations.Count;
             }
-            
-            // Wraps the index to 0. ResetSettingsDefaults hides all objects again, which is
-            // harmless because they were just hidden.
-            if(_currentIndex >= Animations.Count)
-                ResetSettingsDefaults();
             
             _currentTime += GetDeltaTime();
 
@@ -53,15 +55,40 @@
                 Animations[_currentIndex].ObjectToEnable.SetActive(true);
         }
 
+        /// <summary>
+        /// Takes the finished entry's duration off the current time and keeps the rest for the
+        /// next entry. Must run before the index moves on.
+        /// </summary>
+        private void CarryTimeOver()
+        {
+            _currentTime -= GetDuration(Animations[_currentIndex]);
+
+            var loopDuration = 0f;
+            foreach (var animation in Animations)
+                loopDuration += GetDuration(animation);
+
+            // Whole loops do not change the position in the sequence, so they are dropped. This
+            // keeps the carried time below one loop after a long stall, or when the Delays are
+            // shorter than a tick. Without any duration there is nothing to keep in step with.
+            _currentTime = loopDuration > 0f ? _currentTime % loopDuration : 0f;
+        }
+
+        // A negative Delay switches as early as a zero one, so it counts as zero.
+        private static float GetDuration(Animation animation)
+        {
+            return Mathf.Max(0f, animation.Delay);
+        }
+
         private void ResetSettingsDefaults()
         {
             _currentIndex = 0;
+            _currentTime = 0;
             RuntimeReset();
         }
 
         private void RuntimeReset()
         {
-            _currentTime = 0;
+            // The time is left alone here, because an entry change carries part of it over.
             _processOnce = false;
             // Every listed object is hidden, not only the current one, so at most one stays
             // visible.
@@ -104,7 +131,10 @@
         {
             public GameObject ObjectToEnable;
             /// <summary>
-            /// How long this entry stays shown, in the units returned by GetDeltaTime.
+            /// How long this entry stays shown, in the units returned by GetDeltaTime. Switches
+            /// happen on ticks, so a single showing can be a little longer or shorter, but the
+            /// difference is made up by the entries that follow. With zero or less, the sequence
+            /// moves on at the next tick.
             /// </summary>
             public float Delay = 1;
         }
